In the royal room talk picker, a button pressed while something is already in progress has its click sound switched off, and the picker never switches it back on. After the player answers "no", after a command that does not go through, or after leaving the menu, that button can stay silent for later, perfectly valid clicks. The silence should last only as long as the picker is busy. Once it accepts choices again, or has finished closing, every button it silenced should sound as usual. Clicks made while it is busy should still be silent.

The else branch of the click handler is there so that presses during an ongoing operation make no noise, as its comment says. It does this by fetching the MenuCommonButton of the pressed object and setting IsDisableClickSE to true. That is a setting on the button, not a property of one click, so it outlives the moment it is meant for. None of the places where the picker becomes ready again sets it back.

Those places are easy to name. When the confirmation comes back with _result false, the code only puts m_state to State.Select and returns. When result is false in the command coroutine, it does the same and breaks out. When the loop starts it assigns State.Select, and when it ends it hides TalkMenuRoot. In all four the picker's own state moves on while the button keeps the flag it was given. Whether MenuCommonButton clears the flag by itself after a click still has to be checked. The name reads like a lasting switch, and clearing it a second time would do no harm.

Take a buy button whose IsDisableClickSE is false, pressed once while a command is in progress, and suppose that command ends with result false. Under the present lines the flag goes to true on the press, m_state returns to State.Select, and the flag is still true. The next press on that button is a legitimate choice, yet it makes no sound. Under the new lines the press sets the flag to true and remembers the button; the failure path then sets the flag to false, empties the list and puts m_state to State.Select. The next press sounds normally.

The smallest alternative is to set the flag to false at the start of any accepted click. That covers a button pressed again inside this picker, but not one pressed during the closing fade and then used somewhere else. A back button is probably shared with other parts of the royal room, and nothing here would run for its next click there. The picker is what silences the button, so the picker should also undo it before it goes away. That is why I tie the release to the end of the busy period and not to the next click.

Walking over all the buttons under the menu and clearing each flag is another option, but it would also touch buttons the picker never silenced. Remembering exactly the ones it muted keeps the effect narrow. A plain list is enough, because only a handful of buttons can be pressed in one wait. One assumption remains: a muted button goes back to false, so a button meant to be silent from the outset would gain a sound after being pressed during a wait. I think that is unlikely for these buttons, and worth a quick look at how they are set up.

Repeated presses need a little care. If the player taps the same button three times during the closing fade, the flag is set to true each time, but the list holds that button once thanks to the Contains check. At the end of the loop the flag goes to false and the list is empty. With the present lines the same three taps leave the flag at true after TalkMenuRoot is hidden.

Rows are a second edge case, since they can be destroyed while their button is still remembered. At the end of the loop the conveyor has been updated just before the release runs, so some remembered buttons may already be gone. Unity's comparison treats a destroyed component as null, so testing each entry before writing to it skips those and still releases the rest. Clearing the list afterwards also drops the references to the dead ones.

The return to the selecting state now happens in one small method that releases the sounds first and then sets m_state. The "no" answer, the failed command and the start of the loop all use it, so none of them can forget half of the job. The start matters because a click can land before the loop has declared itself ready, and that press would be muted too. The end of the loop only releases the sounds, because it must not make the picker selectable again.

MenuRoyalRoomScript holds one MenuRoyalRoomLoopTalkSelect in a private field, built with no arguments. The new list is initialised where it is declared, so that construction keeps working, and since the instance lives across visits it is important that the list is emptied each time. The public surface of the class does not change.

A test should press a button while the picker is busy and confirm the flag is true during the wait, then false after a "no", after a failed command and after the loop has closed. It should also press one button several times in a single wait, and destroy a muted row before the release to confirm that the remaining buttons are still restored without an exception.

@@ -75,7 +75,8 @@
 		else
 		{
 			// 何かしら操作中はSEをなくす.
-			_obj.GetComponent<MenuCommonButton>().IsDisableClickSE = true;
+			// The button is remembered so its sound comes back once the operation is over.
+			this.MuteClickSE(_obj.GetComponent<MenuCommonButton>());
 		}
 	}
 
@@ -91,7 +92,7 @@
 		yield return null;
 
 		// Every behavior field is reset here so values from an earlier run are not passed to Top.
-		this.m_state					= State.Select;
+		this.ReturnToSelect();
 		this.m_behavior					= SelectBehavior.None;
 		this.m_behavior_param			= 0;
 		this.m_behavior_action			= null;
@@ -124,6 +125,10 @@
 		MenuRoyalRoomLoop.main.Conveyor.Reset(false,false);
 		MenuRoyalRoomLoop.main.Conveyor.ForceUpdate();
 		yield return null;
+
+		// Buttons clicked during the fade-out may be used again outside this loop, so they must
+		// not stay silent after it has ended.
+		this.RestoreClickSE();
 
 		MenuRoyalRoomLoop.main.TalkMenuRoot.SetActive(false);
 	}
@@ -294,11 +299,46 @@
 		if (_result == false)
 		{
 			// いいえ.
-			this.m_state		= State.Select;
+			this.ReturnToSelect();
 			return;
 		}
 
 		base.LoopCoroutine(this.RunTalkCommand(),null);
+	}
+
+	// 選択待ちに戻す.
+	private void			ReturnToSelect()
+	{
+		// The sounds are released first, so every click accepted in Select is audible again.
+		this.RestoreClickSE();
+		this.m_state		= State.Select;
+	}
+
+	// 操作中に押されたボタンのSEをなくす.
+	private void			MuteClickSE(MenuCommonButton _button)
+	{
+		_button.IsDisableClickSE	= true;
+		// One button can be clicked several times during a single wait; it is kept only once.
+		if (this.m_mute_button_list.Contains(_button) == false)
+		{
+			this.m_mute_button_list.Add(_button);
+		}
+	}
+
+	// なくしたSEを元に戻す.
+	private void			RestoreClickSE()
+	{
+		for (int i0=0; i0 < this.m_mute_button_list.Count; ++i0)
+		{
+			// A row may have been destroyed since its button was clicked; such a button compares
+			// equal to null and is skipped.
+			MenuCommonButton button		= this.m_mute_button_list[i0];
+			if (button != null)
+			{
+				button.IsDisableClickSE	= false;
+			}
+		}
+		this.m_mute_button_list.Clear();
 	}
 
 	// 会話コマンドを実行する？
@@ -353,7 +393,7 @@
 		}
 		if (result == false)
 		{
-			this.m_state													= State.Select;
+			this.ReturnToSelect();
 			yield break;
 		}
 
@@ -487,6 +527,7 @@
 	private GDSPrincessConfig.CmdData		m_behavior_command	= null;			// 動きがあるならどのコマンドを使用したか.
 	private GDSPrincessConfig.ActData		m_behavior_action	= null;			// 動きがあるならどのアクションか.
 	private int								m_sel_idx		= 0;				// 選択したコマンド.
+	private List<MenuCommonButton>			m_mute_button_list	= new List<MenuCommonButton>();	// SEをなくしたボタン.
 
 	#endregion
 }
